The settings hold three separate switches, UseWhiteList, UseBlackList and UseBlackWhiteList, and nothing treats them as one choice. Code that wants "only the black list applies" has to set all three and remember to clear the other two, and code that asks which lists apply has to query each in turn. Forgetting one leaves an old list active. Please let callers read the set of lists in use as a single value and set it in one call, with any combination allowed. A value naming an unknown list should be refused with nothing changed. The existing properties must keep working as they do.

The class presents a native record, and its header says that each property reads or writes a fixed slot of Holder through NativeInteropCore. UseWhiteList, UseBlackList and UseBlackWhiteList are three such properties, each a plain bool of its own. That is a faithful picture of the record, but it gives a caller no way to express the question they usually have, which is which of the lists apply. The answer is spread over three members that know nothing of one another.

The cost shows when the choice changes. Say a record has UseWhiteList true and the other two false, and a caller wants only the black list. Setting UseBlackList to true looks sufficient, yet it leaves UseWhiteList true, so two lists are now switched on. The caller has to know that there are three flags and assign every one of them. Nothing goes wrong visibly if one is missed; the record simply carries a combination nobody chose.

I want one value that stands for the set of lists, so a flags enum fits: None, White, Black and BlackWhite with the values 0, 1, 2 and 4, plus All as their union. I do not want a plain enum with one member per mode, because three independent flags allow eight combinations today, and a mode type would have no answer for a record that has two of them on. I nest the enum in the class, since it has no meaning away from these settings and this avoids claiming another name in the namespace.

For access I choose a pair of methods, GetListsInUse and SetListsInUse, over a further property. The header makes a firm statement about properties: each has a slot, and the getters pass ordinals 0 to 13 in declaration order. A computed property in the middle would make that statement false. It would probably also be picked up by any code that walks the public properties of these settings, which would then see the same information twice. Methods leave the rule intact, and the header only needs a sentence saying that they own no slot.

Inside the methods I go through the three existing properties and not to the native helper directly. That keeps one place responsible for where each flag lives. It also matters that the properties are virtual: a derived class that overrides UseBlackList still sees the read or the assignment. The two methods are virtual as well, in line with the members around them.

With concrete values, take the record from before, with only the white flag on. Today reading it takes three queries giving true, false and false; GetListsInUse returns White, which is 1. After SetListsInUse(ListKinds.Black) the flags are false, true and false, with no leftover. A caller who wants white and black together passes White | Black, which is 3, and the flags become true, true and false. None clears all three.

A flags enum accepts any integer by cast, so a value such as 8 can arrive. Masking it silently would turn 8 into None and switch every list off, a poor reply to a caller's mistake. SetListsInUse therefore checks for bits outside All first and throws ArgumentOutOfRangeException before any assignment, so the flags keep their earlier values. A mixed value such as 9 is refused in the same way, even though its White part is valid. The getter needs no such check, because it only ever builds its result from the three known members.

One limit should be stated and not hidden. Setting the lists is still three assignments in a row, white, then black, then the combined one. Going from Black to White, the white flag is turned on before the black flag is turned off, so another reader of the same memory could briefly see both. That is no worse than a caller assigning the properties by hand, and I have no means here of writing the three together. I put a remark in the method's summary so that nobody relies on it being atomic. The methods also say nothing about what the lists contain; they only touch the switches.

Existing callers are unaffected. ParentalControlExUserSettings exposes this type through its WebControl property, and whoever reaches the settings that way keeps the three properties with the same names and types, and simply gains the two methods. I add a one-line summary to each of the three flags naming its enum member, so a reader who finds a flag first also finds the combined form.

A test should go through all eight combinations: set each one, check the three properties, and check that GetListsInUse returns what was passed. It should also do the reverse, setting the properties by hand and reading the combined value. The leftover case deserves its own check, moving from White to Black and confirming that UseWhiteList is false. Finally, 8 and 9 should both throw, with the flags afterwards equal to what they were before. Such tests need a working native record behind Holder, so how they create one still has to be checked.

@@ -3,7 +3,8 @@
  * records based on WebControlListItem, and a cache size. Each property reads or writes a fixed
  * slot of Holder through NativeInteropCore, with getters passing ordinals 0 to 13 in declaration
  * order. List and array properties have no setter, so those fields are reached only through the
- * returned IExtendedList.
+ * returned IExtendedList. The Use flags of the three lists can also be read and set in one call
+ * with GetListsInUse and SetListsInUse, which go through the properties and own no slot.
  */
 namespace NorveVia.Platform.NativeInterop.Structs
 {
@@ -23,6 +24,20 @@
     public class WebControlUserSettings : PragueStruct
     {
         /// <summary>
+        /// The lists that can be switched on, one bit for each Use flag. The values exist only on
+        /// the managed side and are never written to the record.
+        /// </summary>
+        [Flags]
+        public enum ListKinds
+        {
+            None = 0,
+            White = 1,
+            Black = 2,
+            BlackWhite = 4,
+            All = White | Black | BlackWhite
+        }
+
+        /// <summary>
         /// Wraps an existing holder, so the properties work on that holder's memory.
         /// </summary>
         internal WebControlUserSettings(IStructHolder holder) : base(holder)
@@ -106,6 +121,7 @@
             }
         }
 
+        /// <summary>Shown as <see cref="ListKinds.White"/> by GetListsInUse.</summary>
         public virtual bool UseWhiteList
         {
             [return: MarshalAs(UnmanagedType.U1)]
@@ -136,6 +152,7 @@
             }
         }
 
+        /// <summary>Shown as <see cref="ListKinds.Black"/> by GetListsInUse.</summary>
         public virtual bool UseBlackList
         {
             [return: MarshalAs(UnmanagedType.U1)]
@@ -163,6 +180,7 @@
             }
         }
 
+        /// <summary>Shown as <see cref="ListKinds.BlackWhite"/> by GetListsInUse.</summary>
         public virtual bool UseBlackWhiteList
         {
             [return: MarshalAs(UnmanagedType.U1)]
@@ -192,6 +210,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns the lists whose Use flag is set, as one value.
+        /// </summary>
+        public virtual ListKinds GetListsInUse()
+        {
+            var lists = ListKinds.None;
+            if (UseWhiteList)
+            {
+                lists |= ListKinds.White;
+            }
+            if (UseBlackList)
+            {
+                lists |= ListKinds.Black;
+            }
+            if (UseBlackWhiteList)
+            {
+                lists |= ListKinds.BlackWhite;
+            }
+            return lists;
+        }
+
+        /// <summary>
+        /// Sets the Use flag of every list named in <paramref name="lists"/> and clears the others.
+        /// The flags are written one after another, not atomically. A value with unknown bits is
+        /// refused before any flag is written.
+        /// </summary>
+        public virtual void SetListsInUse(ListKinds lists)
+        {
+            if ((lists & ~ListKinds.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lists), lists, "Unknown list kind.");
+            }
+
+            UseWhiteList = (lists & ListKinds.White) != 0;
+            UseBlackList = (lists & ListKinds.Black) != 0;
+            UseBlackWhiteList = (lists & ListKinds.BlackWhite) != 0;
+        }
+
         public virtual bool useVerdictCache
         {
             [return: MarshalAs(UnmanagedType.U1)]
